A drag should belong to the pointer that started it, but today any pointer being down keeps it alive. If a finger starts a press and the mouse button reads down when that finger lifts, the release is never noticed, and the position is taken from a different finger or from a touch that no longer exists. A press must end when its own finger or mouse button is released, whatever else is down; a pointer still down then starts a fresh press. A touch should count as pressed from its first frame and take precedence over the mouse.

The header says that the source seen at the press is remembered so that later position reads come from it. That promise is only half kept. Update fills isInputTouch and isInputMouse when the press starts, but the question of whether the press is still going on is put to IsInputDown, which returns true if either the first touch or the mouse button is down. The remembered source has no say in when the press ends, so position and release can follow two different pointers.

The clearest failure is a press made by touch alone. Say the finger goes down at x = 300, so isInputTouch is true and isInputMouse is false. Later the mouse button goes down and the finger lifts. IsInputDown still answers true because of the mouse, so the press stays open. Once the touch has left the list, touchCount is 0, yet the position read still asks for Input.GetTouch(0), an index that does not exist. That is an error in the middle of a frame, not a release.

The same setup with a second finger at x = 800 fails more quietly. When the first finger is gone, index 0 holds the second one, and the position read returns 800 where it returned 300 before. The press point stays at 300, so the drag jumps by 500 pixels although nobody moved a finger. The mirror case exists too: a press made with the mouse survives the button being released as long as a first touch is stationary or moving, and the position keeps following a cursor that is no longer pressing anything.

There is a second cause that I have to deal with, or the first repair would rarely matter on a phone. Unity can report touches as mouse input. IsTouchDown leaves out Began, so in the first frame of such a touch IsTouchInputDown is false while the mouse button reads down. The press is then filed as a mouse press, and its position comes from Input.mousePosition for its whole life. With several fingers down, that position is probably not the one of the finger that started the drag.

So I want two things: identify the source correctly at the start, and then consult only that source until it lets go. For the start, BeginInput asks the first touch, now counting Began as pressed, and considers the mouse only when touchCount is 0. For a touch it also stores the fingerId. The flags can no longer both be set, so a press has exactly one owner. For the rest of the press, IsHeldInputDown asks the mouse button or that one finger and ignores everything else.

Remembering the flag alone is not enough, because a flag that says touch still leads to index 0, and an index is a place in this frame's list, not a finger. Storing the index at the press has the same weakness as soon as the list shifts. The fingerId stays with a contact while it lasts, so FindHeldTouch walks the current touches and matches on it. The list is only ever a handful of entries long, so searching it for the release check and again for the position costs nothing worth worrying about.

I also consider handing the drag over to the remaining finger instead of ending it. That would need the press point to be rebased, and the target would never learn that the pointer changed. Ending the press keeps to the contract the header describes, where each press and release is reported. Since Update asks for a new press only when inputDown is false, a pointer still down is picked up on a following frame, with inputDownPosition taken from its own position.

With the example from above, the new lines behave like this. The finger at 300 lifts, and its phase is Ended or it is missing from the list; either way IsHeldInputDown is false, even if the mouse button reads down. On the next frame the finger at 800 is the first touch, BeginInput stores its id, and the press point becomes 800. The offset starts at 0 instead of 500. If no finger remains and the mouse button is really down, the new press belongs to the mouse.

Began needs separate treatment in the two phases of a press. At the start it must count, otherwise a touch would be noticed a frame late now that the mouse no longer stands in for it. During a press it must not count: if the held id turns up as Began, it is a new contact, and the old press has to be released first. That is why IsTouchDown keeps its two phases and only its comment changes, while IsTouchInputDown adds Began on top.

Two timing and priority effects are visible to the target. Where touches are not mirrored as mouse input, a press is now recognised in the frame the touch begins instead of the next one. And when a finger and the mouse button are both down at the start, the finger owns the press, where the mouse wins today. A first touch that is just ending also keeps the mouse from starting a press in that frame, which avoids mistaking the tail of a touch for a click.

The position read keeps its fallback. GetInputPosition still pauses the editor and returns zero when no source applies, and it now does so as well if the held finger cannot be found, where the old lines ask for index 0 regardless. In normal flow this should not happen, because the finger is looked up in the same Update before its position is needed. The header comment needs rewording too, since the release now follows the remembered source along with the position.

Tests should pin down the sequence and not just single calls, probably through a stand-in for the input or by hand on a device. Worth covering are a finger lifting while the mouse button is down, a first finger lifting while a second stays, the mouse button released under a resting finger, and another finger tapping during a drag without disturbing it. A plain mouse drag should run through unchanged, and a touch seen in Began should be owned by its finger even when the mouse button reads down.

@@ -2,8 +2,9 @@
  * Turns mouse or first-touch input into drag calls on a target component, which must implement
  * IPlatformInputController. Update watches for the pointer being pressed and released and reports
  * each change through OnInputDown and OnInputUp. On every frame while the pointer is held, it
- * sends a horizontal drag amount measured from where the press began. The device seen at the press
- * is remembered, so later position reads come from that same source.
+ * sends a horizontal drag amount measured from where the press began. What made the press, the mouse
+ * button or one particular finger, is remembered, and both the position reads and the release follow
+ * that source alone.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 	
 	private bool isInputTouch;
 	private bool isInputMouse;
+	/// <summary>
+	/// Finger that made the current press; only meaningful while isInputTouch is set.
+	/// </summary>
+	private int inputFingerId;
 	
 	private float angleThresholdBase = 90f;
 	private float angleThresholdSpread = 14f;
@@ -56,13 +61,11 @@
 	
 	private void Update()
 	{
-		bool isInputDown = IsInputDown();
+		// While a press is held only its own source counts; otherwise any source may start one.
+		bool isInputDown = inputDown ? IsHeldInputDown() : BeginInput();
 		
 		if(!inputDown && isInputDown)
 		{
-			isInputTouch = IsTouchInputDown();
-			isInputMouse = IsMouseInputDown();
-			
 			inputDown = true;
 			inputDownTime = Time.time;
 			inputDownPosition = GetInputPosition();
@@ -109,27 +112,67 @@
 	}
 	
 	/// <summary>
-	/// Mouse wins when both flags are set; with neither, Debug.Break pauses the editor and zero is
-	/// returned.
+	/// Mouse wins when both flags are set; with neither, or when the held finger is gone, Debug.Break
+	/// pauses the editor and zero is returned.
 	/// </summary>
 	private Vector2 GetInputPosition(bool touch, bool mouse)
 	{
 		if(mouse)
 			return Input.mousePosition;
-		if(touch)
-			return Input.GetTouch(0).position;
+		
+		Touch heldTouch;
+		if(touch && FindHeldTouch(out heldTouch))
+			return heldTouch.position;
 		Debug.Break();
 		return Vector2.zero;
 	}
 	
-	private bool IsInputDown()
+	/// <summary>
+	/// Looks for a new press and remembers its source. The mouse is asked only when there are no
+	/// touches, because Unity can report a touch as mouse input too.
+	/// </summary>
+	private bool BeginInput()
 	{
-		return IsTouchInputDown() || IsMouseInputDown();
+		isInputTouch = IsTouchInputDown();
+		isInputMouse = (Input.touchCount == 0) && IsMouseInputDown();
+		
+		if(isInputTouch)
+			inputFingerId = Input.GetTouch(0).fingerId;
+		
+		return isInputTouch || isInputMouse;
+	}
+	
+	/// <summary>
+	/// Whether the source that made the current press is still down, whatever other input does.
+	/// </summary>
+	private bool IsHeldInputDown()
+	{
+		if(isInputMouse)
+			return IsMouseInputDown();
+		
+		Touch touch;
+		return FindHeldTouch(out touch) && IsTouchDown(touch);
+	}
+	
+	private bool FindHeldTouch(out Touch touch)
+	{
+		touch = new Touch();
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == inputFingerId)
+				return true;
+		}
+		return false;
 	}
 	
 	private bool IsTouchInputDown()
 	{
-		return (Input.touchCount > 0) && (IsTouchDown(Input.GetTouch(0)));
+		if(Input.touchCount == 0)
+			return false;
+		
+		Touch touch = Input.GetTouch(0);
+		return (touch.phase == TouchPhase.Began) || IsTouchDown(touch);
 	}
 	
 	private bool IsMouseInputDown()
@@ -138,7 +181,8 @@
 	}
 	
 	/// <summary>
-	/// Began is not counted, so a touch reads as down only from the frame after it starts.
+	/// True while a finger stays down. Began is not counted: for the held finger it would mean a new
+	/// contact, so the old press has to be released first.
 	/// </summary>
 	private bool IsTouchDown(Touch touch)
 	{
